The railroad catalog stores founding and dissolution dates and a successor, but the entity can only say whether a dissolution date is set at all. Prototype and museum research usually concerns a particular day: was this railroad running when a photo was taken, and if it was already gone, which railroad had taken over? Please let a railroad answer both questions for any given day, following its successors when it has been dissolved. Unknown dates, a gap before the successor starts and successors that point back at each other should all give sensible answers. Existing members and stored data must stay as they are.

The entity already holds everything needed to place a railroad in time: FoundedDate, DissolvedDate and a Successor navigation. What it derives from them is thin. IsDefunct is DissolvedDate.HasValue and IsOperating is its negation, so neither compares a date with anything, and FoundedDate plays no part. Anyone who wants to know about a particular day has to write the comparison themselves and decide alone what a missing date means or which side the closing day falls on.

Take a railroad founded 1881-05-02 and dissolved 1960-10-17, whose successor was founded 1960-10-17 and has no dissolution date. Today IsOperating is false for the first one, whether the interest is in 1955-06-01 or 1965-06-01. With the new members, WasOperatingOn gives true for the first day and false for the second. GetOperatorOn gives the railroad itself for 1955 and, with Successor loaded, the successor for 1965.

I leave IsDefunct and IsOperating exactly as they are. Making them compare with the current day is tempting, because a dissolution date in the future already reads as defunct, but that would change results for existing readers and tie a simple flag to the clock. The question about a day needs an argument anyway, so separate methods are the honest shape. The header comment should spell out the difference, since four members now speak about operation.

The boundary rule matters most. I treat the founding day as a day of operation and the dissolution day as the first day without it. In the example both railroads carry 1960-10-17, and this rule gives that day to exactly one of them: the old one is no longer operating and the new one is. If both ends were inclusive, the two would overlap on the handover. I compare the Date part only, so a time of day in a stored value or in the argument cannot shift the answer within a day. No time zone conversion is attempted; these are calendar dates.

A null founding date counts as an open start and a null dissolution date as an open end. The second matches what IsOperating already assumes. The first is a choice: an incomplete catalog entry with only a dissolution date still gives a useful answer for days before it, at the price of saying true for absurdly early days. Returning a nullable result for the unknown case would push that decision back to every caller. SetDates stores whatever pair it receives, and I do not add a check there, because calls that pass today must continue to pass. A dissolution on or before the founding simply leaves no day of operation, which deserves a sentence on the setter.

The successor walk must not be a plain search for any railroad in the chain that was operating. An old company can absorb a younger one, so the successor may have been founded first. Asking who operated the younger railroad before it existed would then return the absorbing company, which is wrong. So the walk moves on only when the current railroad is already dissolved by that day, and gives null as soon as it meets one not yet founded. That also settles gaps: if the first closes in 1960 and its successor opens in 1962, a day in 1961 yields null and does not skip ahead to a third railroad.

SetSuccessor accepts any id, so two entries can name each other, or one can name itself. If all of them are dissolved by the day in question, an unguarded loop would never end. I track the visited instances and stop with null on a repeat. The set compares by reference because I have not checked how the base entity defines equality, and two unsaved entries should not be taken for the same one. The file has no using directives yet uses Guid and DateTime, so implicit imports probably cover the collection types as well.

The walk can only follow Successor, not SuccessorId, because an entity has no way to fetch another row. SetSuccessor writes only the id, so a fresh assignment does not by itself supply the object. A caller has to load as much of the chain as it needs, and a null answer can mean that this was not done. I document that on the navigation, on SetSuccessor and on the new method, since it is the easiest mistake to make here.

Persistence should be unaffected. TenantDbContext configures this entity, so a new settable property could well become a column and call for a migration. Both additions take an argument and are methods, which are not mapped, and the two private helpers are methods too. GetClubLayoutsQuery copies a PrototypeRailroad value from a layout, and nothing about that needs to change.

Tests should pin the edges: the founding day true, the day before it false, the dissolution day false, the day before that true, and each date missing in turn. A late hour on the stored date or on the argument should make no difference. For the walk, the cases are a direct answer, a handover on the shared day, a chain of three, a gap, a day before founding with an older successor, an absent successor, and two dissolved railroads naming each other. Successor has a private setter, so those tests probably need a context or reflection to link the objects.

@@ -2,7 +2,9 @@
  * Catalogs a historical railroad by reporting mark and name, with dates, an optional successor
  * railroad, location text, links and a clamped research score. Create normalizes the reporting
  * mark to upper case. The other setters overwrite their fields without checks. IsDefunct and
- * IsOperating both come from the dissolution date and are always opposites.
+ * IsOperating both come from the dissolution date and are always opposites. They only look at
+ * whether that date is set; WasOperatingOn and GetOperatorOn compare the dates with a given day,
+ * and GetOperatorOn also follows the successors.
  */
 namespace NorraTia.Domain.Entities.Prototype;
 
@@ -13,8 +15,13 @@
     public string Name { get; private set; } = string.Empty;
     public string? ShortName { get; private set; }
     public string? Nickname { get; private set; }
+
+    /// <summary>First day of operation. Null leaves the start open.</summary>
     public DateTime? FoundedDate { get; private set; }
+
+    /// <summary>First day without operation. Null leaves the end open.</summary>
     public DateTime? DissolvedDate { get; private set; }
+
     public Guid? SuccessorId { get; private set; }
     public string? Headquarters { get; private set; }
     public string? OperatingTerritory { get; private set; }
@@ -28,6 +35,10 @@
     public string? DataStatus { get; private set; }
 
     // Navigation properties
+    /// <summary>
+    /// Null when there is no successor, and also when SuccessorId is set but the railroad behind it
+    /// has not been loaded.
+    /// </summary>
     public PrototypeRailroad? Successor { get; private set; }
 
     private PrototypeRailroad() { }
@@ -47,6 +58,10 @@
         };
     }
 
+    /// <summary>
+    /// The order of the dates is not checked. A dissolution on or before the founding leaves no day
+    /// on which the railroad counts as operating.
+    /// </summary>
     public void SetDates(DateTime? founded, DateTime? dissolved)
     {
         FoundedDate = founded;
@@ -55,6 +70,7 @@
 
     /// <summary>
     /// Takes a non-nullable id, so this method can set or change a successor but cannot clear one.
+    /// Only the id is written here; GetOperatorOn follows the loaded Successor.
     /// </summary>
     public void SetSuccessor(Guid successorId)
     {
@@ -91,4 +107,40 @@
 
     public bool IsDefunct => DissolvedDate.HasValue;
     public bool IsOperating => !DissolvedDate.HasValue;
+
+    /// <summary>
+    /// True from the founding date up to, but not including, the dissolution date. A missing date
+    /// leaves that side open, and the time of day is ignored.
+    /// </summary>
+    public bool WasOperatingOn(DateTime day)
+    {
+        return IsFoundedBy(day) && !IsDissolvedBy(day);
+    }
+
+    /// <summary>
+    /// Returns this railroad or, once it is dissolved, the successor operating on the given day.
+    /// Null before the founding, in a gap between two railroads, or when the loaded successors end.
+    /// </summary>
+    public PrototypeRailroad? GetOperatorOn(DateTime day)
+    {
+        // Successors are not checked when set, so they can point back at each other
+        var visited = new HashSet<PrototypeRailroad>(ReferenceEqualityComparer.Instance);
+        PrototypeRailroad? current = this;
+
+        while (current is not null && visited.Add(current))
+        {
+            if (!current.IsFoundedBy(day))
+                return null;
+
+            if (!current.IsDissolvedBy(day))
+                return current;
+
+            current = current.Successor;
+        }
+
+        return null;
+    }
+
+    private bool IsFoundedBy(DateTime day) => !FoundedDate.HasValue || FoundedDate.Value.Date <= day.Date;
+    private bool IsDissolvedBy(DateTime day) => DissolvedDate.HasValue && DissolvedDate.Value.Date <= day.Date;
 }
